The Mollier helpers can go from temperature, relative humidity and pressure to absolute humidity, enthalpy and density. They cannot give the dew point of an air state. That is the temperature at which the air's water vapour would just saturate. It is the basic check for whether a cooling coil or a cold surface will condense water, and today every caller would have to solve it by hand. Callers need to get the dew point from temperature and relative humidity, from an air point, or from absolute humidity and pressure. Below 0 °C the answer should be the frost point, which matches how the saturation-pressure curve already behaves.

The class already has the forward saturation curve. GetPd takes a Celsius temperature and returns the saturation vapour pressure in pascal. Below or at 0 °C it uses the PdB*l coefficient set, which the comment calls the over-ice set, and above 0 °C it uses the PdB*h set. GetAbsHumdidity multiplies that pressure by the decimal relative humidity to get the partial pressure Pw. GetRelativeHumidity runs the same relation backwards from absolute humidity. What is missing is the inverse of GetPd itself: given a vapour pressure, find the temperature at which it is saturated. The dew point is exactly that inverse applied to the air's own partial vapour pressure.

GetPd is a log10 polynomial in a transformed temperature, tQuer, and there is no closed form for going back. The file already uses an iterative solve in GetTemperature. That one is a fixed-point loop with no iteration cap, and I do not want to copy it. Its convergence depends on the function, and an uncapped loop is the wrong model for a new solver. GetPd rises with temperature, so bisection fits better. It always converges inside a bracket, it needs no derivative, and it is indifferent to the small step that probably exists at 0 °C where the two coefficient sets meet. I bracket with a lower bound of -100 °C, the bottom of the ice range named in the GetPd comment, and an upper bound of 200 °C. I stop when the bracket is narrower than 0.0001 K, with a hard cap of 100 halvings. The 300 K span needs about 22 halvings to reach the tolerance, so the cap never bites in normal use. I put the bounds and tolerance in the constants region next to the other coefficients, in the same public const style.

The inversion is one method that takes a vapour pressure in pascal. Three entry points feed it. The first takes temperature and relative humidity in percent, matching how GetAbsHumdidity and GetEnthalpy take relative humidity, and feeds it GetPd(temperature) times the decimal humidity from Converter.PercentageToDecimal. Total pressure does not enter this route, so that overload takes only two arguments. The second takes an AirPoint. It sits next to the existing GetEnthalpy(AirPoint, double) and passes point.Temperature and point.RelativeHumidity, which that method already treats as a percentage. The third starts from absolute humidity and pressure, which is what AirPointHumid holds. For that I need the partial vapour pressure from x and p. Rearranging x = (Mw/Ma)·Pw/(p − Pw) gives Pw = p·x·(Ma/Mw)/(1 + x·Ma/Mw). That is the numerator and bracket GetRelativeHumidity already computes with RatioMolecularMassAir2Water. I expose it as a small vapour-pressure helper.

I considered rewriting GetRelativeHumidity to call the new vapour-pressure helper. It would read more cleanly, but it changes the floating-point evaluation order of a value callers already store. I leave both overloads as they are. The absolute-humidity overload of the dew point cannot be called GetDewPoint, because (double, double) is already taken by the temperature and relative-humidity form. I call it GetDewPointFromAbsHumidity, which mirrors the existing GetDensityFromAbsHumidity, and place it right after that method.

Edge cases. A relative humidity of 0 gives a vapour pressure of 0, where the dew point does not exist. A negative or NaN pressure is meaningless too. The solver returns double.NaN for anything that is not strictly positive, which the check !(p > 0) covers, NaN included. A vapour pressure below GetPd(-100) makes bisection drift to the lower bound and return about -100. One above GetPd(200) returns about 200. I document this as clamping to the bracket instead of throwing, in line with GetVelocity and GetAbsHumdidity, which also return a value rather than raising.

The 0 °C boundary needs care. For air at -5 °C and 100 %, Pw is GetPd(-5) from the ice branch. Bisection then lands back on -5, so the result is the frost point and not a dew point over supercooled water. That matches what GetPd models, and I say so in the doc comment instead of trying to force a water-branch answer.

Take 20 °C, 50 % and 101325 Pa as an example. Working through the high-branch coefficients, GetPd(20) comes out at about 2.3 kPa, so Pw is about 1.17 kPa. The solver returns a dew point of roughly 9 °C, close to the usual psychrometric value. Today there is no way to get this number from the class at all. At 20 °C and 100 %, Pw equals GetPd(20), and the result is 20 °C within 0.0001 K. That is the cleanest thing for a test to pin.

Tests should check four things. Relative humidity of 100 % returns the input temperature within tolerance, on both sides of 0 °C. GetDewPoint and GetDewPointFromAbsHumidity agree when the absolute humidity comes from GetAbsHumdidity for the same state and pressure. Zero relative humidity returns NaN. Feeding the result back into GetPd reproduces the vapour pressure. A monotonicity check is also worthwhile: a higher relative humidity at fixed temperature must never give a lower dew point.

Nothing existing changes. No current method's signature, result or comment is touched, and the new members are all additions. So the callers in the point and stream classes keep compiling and keep getting what they get now.

@@ -34,6 +34,10 @@
         public const double IWB0 = 0.3771069, IWB1 = 4.1074877, IWB2 = 0.0015369405, IWB3 = -0.000010165836, IWB4 = 0.000000030751039;
         public const double Tc0 = 24.534534, Tc1 = 0.07546417, Tc2 = -0.00003988317, Tc3 = 0.0000001524342, Tc4 = -0.0000000002194301;
         public const double Dv0 = 17.060438, Dv1 = 0.04828736, Dv2 = -0.00004018442, Dv3 = 0.00000008690480, Dv4 = -0.0000000001265626;
+        /// <summary>
+        /// Search bracket (°C) and tolerance (K) used when inverting GetPd for the dew point.
+        /// </summary>
+        public const double DewPointMin = -100.0, DewPointMax = 200.0, DewPointTolerance = 0.0001;
 
         #endregion
 
@@ -72,6 +76,40 @@
 
             // The fit yields bar, which is converted here to pascal.
             return System.Math.Pow(10, tCoef) * 100000;
+        }
+
+        /// <summary>
+        /// Inverts GetPd: the temperature at which the given water vapour pressure is saturated.
+        /// At or below 0 °C GetPd uses the over-ice set, so the result there is the frost point.
+        /// </summary>
+        /// <param name="waterVapourPressure">the water vapour pressure in pascal</param>
+        /// <returns>celsius, clamped to DewPointMin..DewPointMax; NaN if the pressure is not positive</returns>
+        public static double GetSaturationTemperature(double waterVapourPressure)
+        {
+            if (!(waterVapourPressure > 0))
+            {
+                return double.NaN;
+            }
+
+            var low = DewPointMin;
+            var high = DewPointMax;
+
+            // GetPd rises with temperature, so bisection converges inside the bracket.
+            for (var i = 0; i < 100 && high - low > DewPointTolerance; i++)
+            {
+                var mid = 0.5 * (low + high);
+
+                if (GetPd(mid) < waterVapourPressure)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return 0.5 * (low + high);
         }
 
         /// <summary>
@@ -142,6 +180,11 @@
         public static double GetEnthalpy(AirPoint point, double pressure) => GetEnthalpy(point.Temperature, point.RelativeHumidity, pressure);
 
         /// <summary>
+        /// Gets the dew point (frost point below 0 °C) of the air point in celsius.
+        /// </summary>
+        public static double GetDewPoint(AirPoint point) => GetDewPoint(point.Temperature, point.RelativeHumidity);
+
+        /// <summary>
         /// Gets the air pressure at the given height above sea level.
         /// </summary>
         /// <param name="seaLevel">the height above sea level in meters</param>
@@ -247,6 +290,28 @@
         public static double GetRelativeHumidity(double temperature, double absoluteHumidity, double pressure, double waterVaporPessure)
         {
             return pressure * absoluteHumidity * RatioMolecularMassAir2Water / (waterVaporPessure * (1 + absoluteHumidity * RatioMolecularMassAir2Water));
+        }
+
+        /// <summary>
+        /// Gets the partial water vapour pressure (Pascal) from absolute humidity (kg/kg) and pressure (Pascal).
+        /// </summary>
+        public static double GetWaterVapourPressure(double absoluteHumidity, double pressure)
+        {
+            // Inverse of GetAbsHumdidity: Pw = p x (Ma/Mw) / (1 + x Ma/Mw).
+            return pressure * absoluteHumidity * RatioMolecularMassAir2Water / (1 + absoluteHumidity * RatioMolecularMassAir2Water);
+        }
+
+        /// <summary>
+        /// Gets the dew point (frost point below 0 °C) in celsius.
+        /// </summary>
+        /// <param name="temperature">the temperature in celsius</param>
+        /// <param name="relativeHumidityPercentage">the relative humidity in percentage</param>
+        /// <returns>the dew point in celsius; NaN at zero humidity</returns>
+        public static double GetDewPoint(double temperature, double relativeHumidityPercentage)
+        {
+            var relativeHumidity = Converter.PercentageToDecimal(relativeHumidityPercentage);
+
+            return GetSaturationTemperature(GetPd(temperature) * relativeHumidity);
         }
 
         /// <summary>
@@ -323,5 +388,10 @@
             // rho = Ma p / (R T) * (1 + x) / (1 + x Ma/Mw), with R = 8314.41 J/kmol.K.
             return Air.MolecularMass * pressure / 8314.41 / Converter.CelsiusToKelvin(temperature) * ((1 + absHumidity) / (1 + absHumidity * RatioMolecularMassAir2Water));
         }
+
+        /// <summary>
+        /// Gets the dew point (frost point below 0 °C) in celsius from absolute humidity (kg/kg) and pressure (Pascal).
+        /// </summary>
+        public static double GetDewPointFromAbsHumidity(double absHumidity, double pressure) => GetSaturationTemperature(GetWaterVapourPressure(absHumidity, pressure));
     }
 }
